In the raid damage ranking dialog, the user's own row is meant to appear by sliding in from the left while fading in. Today nothing hides that row between its creation and the first update, so it can show at full strength in its final place, vanish, and then slide in. The one chance at the entrance is also used up on the very first update, even if the rows do not exist yet, in which case it never plays. The own row should stay unseen until its entrance begins, and the entrance should play once, after the rows are laid out. Other rows must look as they do now.

The entrance is split across two moments that do not know about each other. Init creates the rows, sets IsOwn, applies the parameters and repositions the grid. OnUpdate later looks for the own row, moves it to local x -300, sets its alpha to 0 and starts the two tweens. Between those moments the own row is an ordinary row: laid out, with whatever alpha it was created with. Whatever is drawn in that gap shows it already sitting in its place.

The second weakness is the flag. moveFlg starts out true, and OnUpdate sets it to false after the loop whether or not the loop found anything. That is harmless if Init has always finished by the first update. Init is a coroutine, though, and when the base dialog runs it relative to OnUpdate still has to be checked. If an update comes first, the loop walks a list without the own row, the flag drops, and the entrance is lost for the life of the dialog.

Take a user ranked third, whose row is laid out at local x 0, y -200 with alpha 1. Under the present lines it has exactly those values once Init is done. On the first update it jumps to x -300 and alpha 0, then eases back; halfway through, easeInCubic has covered an eighth of the way, so it is at x -262.5 with alpha 0.125. The user can see present, gone, arriving. Under the new lines the row has alpha 0 from the moment Init adds it to the list, so the same first update moves something invisible, and the tween values afterwards are identical.

Now take an update that arrives before Init, with no rows assigned to the serialized list in advance. Today the loop has nothing to visit and moveFlg becomes false, so when the rows do arrive the third one just stands there. With the change moveFlg is still false at that point because nothing has raised it, and OnUpdate does nothing. Init then creates and lays out the rows and raises the flag, and the next update plays the entrance.

So I want Init to own the preparation. It remembers the own row in a field, ownRow, hides it right after ApplyParam and the list insertion, and raises moveFlg only after uiGrid.Reposition, and only if there is an own row. Hiding after ApplyParam matters, since that call may well touch the row's appearance. Raising the flag after Reposition matters because MoveFrom treats the row's current position as its destination and reads its y at that moment. OnUpdate then no longer needs to search; it starts the tweens on ownRow and lowers the flag.

I considered starting the tweens directly from Init, which would remove the flag altogether. I would rather not: the present code waits for an update, probably so that the slide does not run while the dialog is still opening, and moving it could waste part of the one second. Merely keeping the flag up until the loop finds an own row is also not enough. It would cure the lost entrance but leave the visible row in the gap, and it would search on every update for a user who is not in the ranking.

Equal ranks need care. IsOwn is a comparison of ranks, so two rows with the same rank are both marked, while the existing break lets only the first one animate. If Init hid every marked row, the second would stay at alpha 0 for good, because nothing would fade it in. I therefore take a row only while ownRow is still null: the first marked row is hidden and animated, and any further one stays visible in place, as it does today. Whether marking both is right is a separate question that I leave alone.

If no rank matches, ownRow stays null, the flag is never raised, and every row simply stands in place, which is also today's outcome. One narrow difference is that the old loop would also consider rows placed in RankingList beforehand; the new code considers only those Init creates. A preassigned row already marked as own seems very unlikely, but the prefab is worth a glance.

A test should pin down that the own row's alpha is 0 as soon as Init completes while the others are untouched, that an update before Init does not use up the entrance, and that the row ends at its laid-out position with alpha 1. It should also cover two rows of equal rank, where only the first is hidden, and further updates, which must not restart the slide. The header comment and the comments in OnUpdate describe the old timing, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Shows the first-damage ranking of a rare raid. Init reads the rare raid data from the user's
  * raid attack result, shows the maximum first damage, and creates one ranking row per entry under
- * the grid. On the first update, the row matching the user's own rank slides in from the left
- * while fading in.
+ * the grid. The row matching the user's own rank is hidden when it is created. On the first update
+ * after the rows are laid out, it slides in from the left while fading in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
 	[SerializeField] List<UIPartsRaidDamageRanking> RankingList = new List<UIPartsRaidDamageRanking>();
 
 	private float moveTime;
-	private bool moveFlg = true;
+	// True while the own row is laid out and waiting for its entrance.
+	private bool moveFlg = false;
+	private UIPartsRaidDamageRanking ownRow;
 
 
 	protected override IEnumerator Init ()
@@ -33,42 +35,43 @@
 			rankingListObj.IsOwn = rareRaidData.firstDamageRanking == rankingData.rank;
 			rankingListObj.ApplyParam();
 			RankingList.Add (rankingListObj);
+			// Only the first own row is animated, so only that one is hidden. A further row with
+			// the same rank stays visible.
+			if (ownRow == null && rankingListObj.IsOwn) {
+				ownRow = rankingListObj;
+				ownRow.GetComponent<UIWidget>().alpha = 0.0f;
+			}
 		}
 		this.uiGrid.Reposition ();
+		// The entrance ends at the laid-out position, so it may start only from here on.
+		moveFlg = ownRow != null;
 		yield break;
 		
 	}
 
 	protected override void OnUpdate () {
-		// moveFlg makes the entrance run only on the first update. The break stops after the first
-		// own row, so only that row animates.
+		// Init raises moveFlg once the own row is laid out. It is lowered below, so the entrance
+		// runs only once.
 		if (moveFlg) {
-			foreach (var rankingData in RankingList) {
-				if (!rankingData.IsOwn)
-					continue;
-				// MoveFrom starts the row at local x -300 at its current y and eases it back to
-				// its laid-out position over moveTime, one second.
-				iTween.MoveFrom (rankingData.gameObject, iTween.Hash (
-					"x", -300,
-					"y", rankingData.transform.localPosition.y,
-					"islocal", true,
-					"time", moveTime,
-					"easetype", iTween.EaseType.easeInCubic
-				));
-				System.Action<object> OnupdateMoveFrom = (value) => rankingData.GetComponent <UIWidget>().alpha = (float)value;
-				// Alpha is set to 0 before ValueTo starts, so the row stays invisible until the
-				// fade drives it up to 1.
-				rankingData.GetComponent<UIWidget>().alpha = 0.0f;
-				iTween.ValueTo (rankingData.gameObject, iTween.Hash (
-					"from", 0.0f,
-					"to", 1.0f,
-					"time", this.moveTime,
-					"onupdate", OnupdateMoveFrom,
-					"easetype", iTween.EaseType.easeInCubic
-				));
-				break;
-
-			}
+			// MoveFrom starts the row at local x -300 at its current y and eases it back to
+			// its laid-out position over moveTime, one second.
+			iTween.MoveFrom (ownRow.gameObject, iTween.Hash (
+				"x", -300,
+				"y", ownRow.transform.localPosition.y,
+				"islocal", true,
+				"time", moveTime,
+				"easetype", iTween.EaseType.easeInCubic
+			));
+			System.Action<object> OnupdateMoveFrom = (value) => ownRow.GetComponent <UIWidget>().alpha = (float)value;
+			// Alpha has been 0 since Init, so the row stays invisible until the fade drives it
+			// up to 1.
+			iTween.ValueTo (ownRow.gameObject, iTween.Hash (
+				"from", 0.0f,
+				"to", 1.0f,
+				"time", this.moveTime,
+				"onupdate", OnupdateMoveFrom,
+				"easetype", iTween.EaseType.easeInCubic
+			));
 			moveFlg = false;
 		}
 
